The device source form keeps reporting a successful connection test after the details it was run with have changed. If a user tests one address and then types another, or switches brand, protocol or credentials, the success panel and the success results still stand for a device that was never contacted. The same happens when details are edited while a test is running. A result should count only for the values that were tested. Once any of them changes, the success should disappear, a running test should stop trying further local addresses, and the wizard should ask for a new test.

The form has two public results, `IsDeviceConnectionSucceed` and `IsCiscoConnectionSucceed`, and a success panel. In the present click handler all three are put back to their empty state just before the worker starts, and the comment there explains why: a success left over from an earlier test must not make this one look successful. That covers a leftover success only from the next click on. Nothing in the handler's setup reacts when a box is edited after a test has finished.

That gap matters because the results are public. The source wizard creates this control and has its own case for it when it goes through its pages, so it probably reads these flags to decide whether the user may go on. If so, a user can test a reachable device, overwrite the address with something else and continue with a source that nobody has tried.

There is a second way into the same fault. The click disables the test button but not the input boxes, and the worker copies the texts once, at its start, through `Invoke`. If the user corrects the address while the test runs, the worker carries on with the old string and the outcome is recorded as if it belonged to the form as it now looks.

Take an example. Brand is Cisco, protocol is Telnet, address is `switch-a`, and the test succeeds, so the Cisco tuple holds true. The user then changes the address to `switch-b`. Under the present lines the tuple still holds true and the panel is still up, although `switch-b` was never contacted. Under the new lines the first keystroke that makes the address differ from `switch-a` sets the tuple to `(false, string.Empty)`, sets the other flag to false and hides the panel.

The cause is that a result is not tied to the values it was obtained with, so I give it that tie. The click handler reads the six values that the worker hands to a test into one record, remembers it in `_testedInputs`, and passes the same record to `RunWorkerAsync`. The worker takes it apart from `e.Argument`. The `Invoke` block is no longer needed, because the click already runs on the UI thread, and the worker still sees nothing but plain strings.

A record is the right shape here since it compares by value. `DropOutdatedResult` reads the form again and compares it with what was tested; if they are equal it does nothing. Brand and protocol are trimmed exactly as the worker trimmed them before, while address and credentials stay as typed. A trailing space added to the address therefore does count as a change. I accept that, because the raw text is what the worker has always been given, and one extra test is cheaper than a wrong success.

The obvious alternative is to disable the inputs while a test runs. That handles only the second case and leaves the first untouched. It also means restoring each box to the enabled state it had before, and at least the enable password box is probably switched on and off by brand, so the two pieces of logic would have to agree. Listening for changes covers both cases with one rule and leaves the form usable.

I also consider clearing the results on every `TextChanged` without comparing anything. The trouble is that the wizard may fill these boxes itself, for example when an existing source is opened, and may set a result flag as part of that. With `_testedInputs` null until a test has been started here, changes made before any test leave the flags alone. I would still check how the wizard fills the form, but this rule is the cautious one.

An edit during a running test needs more than clearing, because the worker can still write a success a moment later. So `DropOutdatedResult` sets `_testedInputs` to null, and the completion handler treats null as the sign that the test is outdated and clears the results once more. Typing the old value back during the test does not revive it. The user simply tests again, which is easier to explain than a result that comes and goes.

The Cisco branch goes through local IP addresses one at a time and at present leaves the loop only on success, on an exception or when the list runs out. With, say, three local addresses and a user who fixes a typo during the first attempt, the present lines still make the second and third attempts for a value nobody wants, unless one succeeds or throws. I let the worker support cancellation and check `CancellationPending` beside the success check, so the loop ends after the attempt in progress. That attempt itself is not interrupted; nothing in these lines passes a token to the job model call.

The user has to learn why the test ended without an answer. The completion handler already puts validation messages into the wizard's `ErrorMessage`, and a non-null message there keeps the connection error box away. I use the same channel: if validation finds nothing wrong and the inputs have changed, the wizard says that the details were changed during the test and asks for another. A genuine validation message keeps precedence, because a missing address has to be fixed first anyway.

That channel depends on the control sitting inside a `BaseWizardView`, which it probably always does. Elsewhere an outdated test would probably end in the plain connection error, and the results would still be cleared, so no false success could slip through. After a finished test I add no message at all: the success panel disappearing while the user types is signal enough, and a warning on each keystroke would be a nuisance.

Clearing now happens in three situations: at the click, on a change, and on an outdated completion. One small method resets both results and hides the panel, so the three cannot drift apart. The public properties keep their names, types and setters, so the wizard still compiles as it is. What it can notice is that a success may return to false after an edit, and I say so in the property's documentation. The description at the top of the file also has to change, because it says the worker copies the inputs.

A test should pin down several things. A success followed by a changed address leaves both flags false and the panel hidden, and the same holds for brand, protocol, username and both passwords. Assigning a box the text it already holds keeps the success. An edit during a Cisco run with several local addresses ends after the current attempt, leaves both flags false and puts the retest request in the wizard. Finally, a flag set from outside before any test survives the boxes being filled.

@@ -1,9 +1,10 @@
 /*
  * Drives a device-source form in which the user picks a brand and protocol, enters an address and
  * credentials, and tests the connection in the background. The Test Connection click clears both
- * result properties and starts a BackgroundWorker. Its DoWork handler copies the inputs on the UI
- * thread, runs the brand-specific test from the job model, and stores the outcome in
- * IsDeviceConnectionSucceed or IsCiscoConnectionSucceed. The completion handler validates the form
+ * result properties, reads the inputs and starts a BackgroundWorker with them. Its DoWork handler
+ * runs the brand-specific test from the job model and stores the outcome in
+ * IsDeviceConnectionSucceed or IsCiscoConnectionSucceed. A result counts only for the inputs it was
+ * obtained with: changing one of them clears it. The completion handler validates the form
  * through the hosting wizard and then shows either the success panel or an error box. Choosing a
  * brand refills the protocol list and turns the local IP, enable password and info icon on or off.
  */
@@ -67,13 +68,32 @@
     private readonly BackgroundWorker _bwTestDeviceConnection;
     private readonly IDeviceBackup _deviceBackup;
 
+    /// <summary>
+    /// The values the running or last test was started with. Null before the first test, and again
+    /// as soon as one of those values is changed.
+    /// </summary>
+    private DeviceInputs? _testedInputs;
+
+    /// <summary>
+    /// Everything on the form that is handed to a connection test. It is compared by value, so
+    /// setting a box to the text it already holds does not count as a change.
+    /// </summary>
+    private sealed record DeviceInputs(
+        string Brand,
+        string Protocol,
+        string Address,
+        string Username,
+        string Password,
+        string EnablePassword);
+
     #endregion
 
     #region Properties
 
     /// <summary>
     /// Set by the MikroTik and Fortigate tests. The completion handler counts the test as passed
-    /// when either this flag or the Cisco tuple's flag is true.
+    /// when either this flag or the Cisco tuple's flag is true. Both go back to false when one of
+    /// the tested inputs is changed afterwards.
     /// </summary>
     public bool IsDeviceConnectionSucceed { get; set; }
     /// <summary>
@@ -99,14 +119,27 @@
                 return;
 
             progressPanelPb.Visible = true;
-            pnlConnectionIsSuccessfully.Visible = false;
             btnTestDeviceConnection.Enabled = false;
             // Both results are reset before the worker starts, so a success left over from an
             // earlier test cannot make this one look successful.
-            IsDeviceConnectionSucceed = false;
-            IsCiscoConnectionSucceed = (false, string.Empty);
-            _bwTestDeviceConnection.RunWorkerAsync();
+            ClearTestResult();
+            // The click runs on the UI thread, so the boxes can be read here and handed to the
+            // worker as plain strings.
+            _testedInputs = ReadInputs();
+            _bwTestDeviceConnection.RunWorkerAsync(_testedInputs);
         };
+
+        // Lets a running test be abandoned when the inputs it was started with are changed.
+        _bwTestDeviceConnection.WorkerSupportsCancellation = true;
+
+        // These are the controls that ReadInputs reads. A change in any of them outdates the test.
+        var testedControls = new Control[]
+        {
+            cmbBrand, cmbProtocol, txtAddress, txtUsername, ucPassword.txtPassword,
+            ucPasswordEnable.txtPassword
+        };
+        foreach (var control in testedControls)
+            control.TextChanged += (_, _) => DropOutdatedResult();
 
         pnlConnectionIsSuccessfully.Resize += (_, _) =>
         {
@@ -127,21 +160,49 @@
         };
     }
 
+    /// <summary>
+    /// Reads the inputs of a connection test from the form. Has to be called on the UI thread.
+    /// </summary>
+    private DeviceInputs ReadInputs()
+    {
+        return new DeviceInputs(
+            cmbBrand.Text.Trim(),
+            cmbProtocol.Text.Trim(),
+            txtAddress.Text,
+            txtUsername.Text,
+            ucPassword.txtPassword.Text,
+            ucPasswordEnable.txtPassword.Text);
+    }
+
+    private void ClearTestResult()
+    {
+        IsDeviceConnectionSucceed = false;
+        IsCiscoConnectionSucceed = (false, string.Empty);
+        pnlConnectionIsSuccessfully.Visible = false;
+    }
+
+    /// <summary>
+    /// Clears the test result once the form no longer holds the values that were tested, and asks a
+    /// test that is still running to stop.
+    /// </summary>
+    private void DropOutdatedResult()
+    {
+        // Without a test started here there is nothing to outdate, so filling the form beforehand
+        // leaves the result properties alone.
+        if (_testedInputs is null || ReadInputs() == _testedInputs)
+            return;
+
+        _testedInputs = null;
+        ClearTestResult();
+        if (_bwTestDeviceConnection.IsBusy)
+            _bwTestDeviceConnection.CancelAsync();
+    }
+
     private void TestDeviceConnection(object sender, DoWorkEventArgs e)
     {
-        // The boxes are read on the UI thread; the test itself runs on the worker.
-        string brand = string.Empty, protocol = string.Empty, address = string.Empty, username = string.Empty, password = string.Empty, enablePassword = string.Empty;
-        // Invoke blocks until the UI thread has copied every input into the locals, so the worker
-        // only reads plain strings and never touches the controls.
-        Invoke((MethodInvoker)delegate
-        {
-            brand = cmbBrand.Text.Trim();
-            protocol = cmbProtocol.Text.Trim();
-            address = txtAddress.Text;
-            username = txtUsername.Text;
-            password = ucPassword.txtPassword.Text;
-            enablePassword = ucPasswordEnable.txtPassword.Text;
-        });
+        // The click handler has read the boxes on the UI thread, so the worker only reads plain
+        // strings and never touches the controls.
+        var (brand, protocol, address, username, password, enablePassword) = (DeviceInputs)e.Argument!;
         // GetResult blocks the worker thread until the async test finishes. DoWork therefore
         // returns, and RunWorkerCompleted fires, only after the result properties have been set.
         Task.Run(async () =>
@@ -227,7 +288,10 @@
                                     // The loop stops at the first local IP that gives a successful
                                     // Cisco connection. Otherwise the result from the last IP
                                     // tried remains.
-                                    if (IsCiscoConnectionSucceed.IsConnectionCiscoSucceed)
+                                    // It also stops when the inputs were changed meanwhile, since
+                                    // the result would no longer be used.
+                                    if (IsCiscoConnectionSucceed.IsConnectionCiscoSucceed ||
+                                        _bwTestDeviceConnection.CancellationPending)
                                         break;
                                 }
                             else
@@ -262,6 +326,12 @@
 
     private void TestDeviceConnectionCompleted(object sender, EventArgs e)
     {
+        // The tested values are forgotten when an input changes. The worker may have stored a
+        // result after that, so it is cleared again here.
+        var inputsChanged = _testedInputs is null;
+        if (inputsChanged)
+            ClearTestResult();
+
         // The combo box's placeholder text is mapped to null, so validation treats an unchosen
         // brand or protocol as missing.
         var sourceDto = new SourceDto
@@ -292,6 +362,12 @@
             }
 
 
+            // A validation message comes first, because it has to be resolved before a new test
+            // makes sense.
+            if (inputsChanged)
+                validationResult ??= "The device details were changed during the connection test. " +
+                                     "Please test the connection again.";
+
             // ErrorMessage is assigned on the host's thread, through BeginInvoke when it is called
             // from another thread.
             if (host.InvokeRequired)
@@ -299,7 +375,7 @@
             else
                 host.ErrorMessage = validationResult;
 
-            // When validation produced a message, isValidationResult is set so that no connection
+            // When the wizard shows a message, isValidationResult is set so that no connection
             // error box is shown on top of it.
             if (host.ErrorMessage is not null)
                 isValidationResult = true;
